A borderô whose account has been cleared (ContaCaixa set to null, or received with a nil account) breaks its mirrored caixa columns. Reading CodcolCxa or CodCxa throws a NullReferenceException, so the borderô can no longer be serialized or listed. Setting either column also throws. Without an account, the columns should read as empty, and writing a caixa code should attach an account.

CodcolCxa and CodCxa are [Column]/[DataMember] properties with no storage of their own. Their getters read straight from _contaCaixa and their setters write straight into it. ContaCaixa is a public, serialized property whose setter stores whatever it is given, null included. The comment on that setter admits the result: after a null assignment both mirrored properties throw. Because they are data members, any serializer that walks the borderô hits those getters. One borderô without an account therefore makes the whole object fail to serialize. It also fails wherever such borderôs travel together, for instance in the ListaBorderos list of the remittance parameters. The [Column] mapping likewise cannot read or fill the caixa columns on such an instance.

I want reads to report "no account" honestly and writes to work. With a null _contaCaixa, CodcolCxa returns 0 and CodCxa returns null. A setter on either property first makes sure an account exists, creating a fresh FinRemCxa if needed, and then writes into it. A small private helper holds that "get or create for writing" step, so the two setters cannot drift apart.

I considered two other approaches. One is making the ContaCaixa setter replace null with a new FinRemCxa. It would hide the fact that no account was given, because the getter would hand back an empty object nobody assigned. That is wrong for a data member that is meant to round-trip, and Convenio right beside it is already allowed to be null. The other is rejecting null with an exception, which would only move the crash to deserialization of a nil account. I also keep the getters free of side effects. Creating an account on read would let serialization invent an account that was never there.

Consider a borderô with ContaCaixa = null. Today, reading CodCxa throws a NullReferenceException. After the fix it returns null, and CodcolCxa returns 0. If CodCxa = "X" is then assigned, today that also throws. After the fix the borderô gains a new account whose CodCxa is "X", and ContaCaixa is no longer null. CodcolCxa then reports whatever a fresh FinRemCxa holds. For the usual case, where the account set up in the field initializer or in OnDeserializing is present, nothing changes. Identity is untouched, so values such as CodColigada = 2, IdBordero = 8, CodCxa = "X" round-trip exactly as before.

For deserialization, OnDeserializing still creates a fresh account, so the flat members have somewhere to land. If the payload carries a nil ContaCaixa, that member probably arrives after the flat ones and leaves the account null again, which now reads back safely. A test should cover two cases. Serializing a borderô with a null account must not throw and must read back with zero/null caixa columns. Assigning CodCxa after clearing the account must attach one. The ContaCaixa comment must be updated, since "makes them throw" stops being true.

@@ -41,25 +41,37 @@
 		private FinRemCxa _contaCaixa = new FinRemCxa();
 
 		/// <summary>
-		/// Coligada do caixa
+		/// Coligada do caixa (zero quando o bordero estiver sem conta)
 		/// </summary>
 		[Column]
 		[DataMember]
 		public int CodcolCxa 
 		{
-			get { return _contaCaixa.CodColigada; }
-			set { _contaCaixa.CodColigada = value; }
+			get { return _contaCaixa == null ? 0 : _contaCaixa.CodColigada; }
+			set { ContaParaGravacao().CodColigada = value; }
 		}
 
 		/// <summary>
-		/// Código do caixa
+		/// Código do caixa (nulo quando o bordero estiver sem conta)
 		/// </summary>
 		[Column]
 		[DataMember]
 		public string CodCxa 
 		{
-			get { return _contaCaixa.CodCxa; }
-			set { _contaCaixa.CodCxa = value; }
+			get { return _contaCaixa == null ? null : _contaCaixa.CodCxa; }
+			set { ContaParaGravacao().CodCxa = value; }
+		}
+
+		/// <summary>
+		/// Conta que recebe CodcolCxa e CodCxa; um bordero sem conta ganha uma nova aqui
+		/// </summary>
+		private FinRemCxa ContaParaGravacao()
+		{
+			if (_contaCaixa == null)
+			{
+				_contaCaixa = new FinRemCxa();
+			}
+			return _contaCaixa;
 		}
 
 		/// <summary>
@@ -118,8 +130,8 @@
 		public FinRemCxa ContaCaixa
 		{
 			get { return _contaCaixa; }
-			// Replacing the account changes what CodcolCxa and CodCxa return; assigning null makes
-			// them throw.
+			// Replacing the account changes what CodcolCxa and CodCxa return; with null assigned they
+			// read 0 and null, and setting either of them attaches a new account.
 			set { _contaCaixa = value; }
 		}
 
